Receptors can store a power value and an active marker, but they have nowhere to store a usage time. The receptor rows offer a time box, yet a time entered for a receptor cannot persist between windows the way its power does. Receptors should keep their own usage times like the named devices.

The static settings give every named device a flag, a power, a time and an active marker. The twelve receptors, numbered 10 to 15 and 20 to 25, only get a flag, a power and a marker. The comment above TimpFluorescent says outright that no receptor has a time field. The receptor rows in the window do have a time box, and one of them shows TimpBoilerElectric in Timp_Receptor12. So the data exists on screen but has no static home. Any time that belongs to a receptor slot itself is probably lost when the window closes, and a receptor's energy cannot come from stored power and time the way a named device's can. That gap is in this file, so it is the first thing to close.

I am adding twelve int fields, TimpReceptor10 through TimpReceptor25, in the same numbering as the other receptor groups and under a "// Receptoare" heading like theirs. They stay int to match the existing time fields and any parsing code that already writes whole numbers into them. Switching all times to float is a larger, riskier change. It would break any code that reads a time into an int. The new fields start at 0, matching PutereReceptor10Val and the rest, because receptors have no preset power. Giving them device-like defaults would invent data.

Nothing existing is renamed or given a new default, so current callers compile and read the same values. For example, TimpFrigider is still 4 and ActivFrigider still starts at 0. Two comments become false and need fixing: the header sentence saying only the named devices get a usage time, and the doc comment saying no receptor has a time field. A test should construct a Consumatori and check that each TimpReceptor field reads 0. It should also set one field, close the window and open a new one, then check the value is still there, since that persistence is the point of static storage.

As an example, a time of 3 meant for receptor 12 has no field to go into today. With the new fields it goes into TimpReceptor12, which starts at 0, holds 3, and still reads 3 from the next window that opens.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for 15 named household devices and 12 receptors as public static fields of
  * the Consumatori form. Each one gets a float flag, a float power value and an int active marker,
- * and the named devices also get an int usage time. Static fields belong to the type rather than
+ * and an int usage time. Static fields belong to the type rather than
  * to any window, so a value written through one Consumatori instance is still there after it
  * closes and a new one opens. Any code in the program can read or change these fields without a
  * form reference. The file holds no logic and only sets starting values.
@@ -93,8 +93,8 @@
         // Variabile statice pentru a stoca valorile timpului de utilizare pentru fiecare echipament
         public static int TimpIncandescent = 6;
         /// <summary>
-        /// Times are ints, so only whole units can be held. Only the 15 named devices have a time
-        /// field; no receptor does.
+        /// Times are ints, so only whole units can be held. The 15 named devices start with preset
+        /// times; the twelve receptors have their own time fields below, each starting at 0.
         /// </summary>
         public static int TimpFluorescent = 6;
         public static int TimpLED = 6;
@@ -110,6 +110,24 @@
         public static int TimpMixer = 1;
         public static int TimpUscator = 1;
         public static int TimpFiltruCafea = 1;
+
+        // Receptoare
+        /// <summary>
+        /// Receptor times use the same numbering as the other receptor fields, 10 to 15 and 20 to
+        /// 25. Like the receptor powers, they start at 0.
+        /// </summary>
+        public static int TimpReceptor10 = 0;
+        public static int TimpReceptor11 = 0;
+        public static int TimpReceptor12 = 0;
+        public static int TimpReceptor13 = 0;
+        public static int TimpReceptor14 = 0;
+        public static int TimpReceptor15 = 0;
+        public static int TimpReceptor20 = 0;
+        public static int TimpReceptor21 = 0;
+        public static int TimpReceptor22 = 0;
+        public static int TimpReceptor23 = 0;
+        public static int TimpReceptor24 = 0;
+        public static int TimpReceptor25 = 0;
 
         /// <summary>
         /// Each Activ field starts at 0, while the matching float flag above starts at 1. The two
